CIMMargin can only be changed one side at a time, and every assignment notifies listeners at once. When a caller applies a preset or re-expresses a margin in another unit, listeners run while some sides hold new values and others still hold old ones, so a layout computed from them can be briefly wrong. Let callers change several sides as one step, replace all four sides together, and resize them all by one positive factor. Listeners should hear about each assigned side once, after all the values are in place. Ordinary single-side assignments must notify exactly as today.

Each of the four setters in CIMMargin does the same two things: it stores the value in its field and immediately calls RaisePropertyChanged with the name of that side. For a single side this is right. The trouble starts when a change covers more than one side, because the class has no notion of a change that is still in progress. The first listener call happens after the first assignment, when the remaining sides are still old.

Callers do change sides in groups. The page unit code assigns Bottom and Top from one converted value and Left and Right from another, and the page setup view model copies sides from the page's margin one after another. A margin is mostly useful as a whole, since the usable area of a page depends on all four sides. A listener that recomputes that area on each notification therefore does the work several times, and all but the last result may be based on a mixture of two margins.

Take a default margin, where every side is 1, and a preset that wants 2 on the left and right and 1 on the top and bottom. Today, assigning Right = 2 and then Left = 2 raises "Right" while Left is still 1, so a listener that adds the horizontal sides gets 3, a total that belongs to neither the old margin nor the new one. Only the "Left" notification that follows gives it the correct total of 4.

I want the sides to be stored first and the notifications to follow. The smallest answer would be a single method that takes four values, writes the fields and raises four notifications. That covers presets, but it does not help a caller that changes two sides, or one that decides on each side in a separate branch. Such a caller would have to read back the sides it does not want to touch just to pass them in again.

So the basis is an update that the caller opens and closes. BeginSidesUpdate returns an IDisposable, which lets a using block mark the extent of the change, and the existing property setters keep working inside it. While an update is open, a setter still stores its value at once, so reading Left straight after assigning it gives the new value. Only the notification waits.

SetSides and ScaleSides are then thin layers on top. SetSides opens an update and assigns the four properties, in the order left, right, top, bottom that the class already uses for its fields. ScaleSides multiplies each side by one factor and passes the results to SetSides. Changing the unit of a margin is exactly such a multiplication, which is why I think it belongs here and not in each caller.

With SetSides(2, 2, 1, 1) on the default margin, all four fields are written before any listener runs. The notifications "Left", "Right", "Top" and "Bottom" then follow, and the horizontal total is 4 in every one of them. With ScaleSides(25.4) on the same margin, each side goes from 1 to 25.4, and the first listener call already finds 25.4 on all sides.

I record assigned sides in a small flags enum, MarginSides, and not in a list of names. Flags give me one notification per side however often that side is assigned, and they let me raise in a fixed order without sorting or allocating. The names passed to RaisePropertyChanged remain the same four constants, now used in one method, RaiseSidesChanged, so bindings to those names are unaffected.

One decision is whether a side that receives the value it already had should be announced. The present setters make no comparison and always notify. I keep that rule inside an update as well: a side is announced if it was assigned, whether or not its value differs. In the preset example, "Top" and "Bottom" are therefore raised although they stay at 1. Suppressing equal values would be a separate change of policy, and having one rule inside an update and another outside it would be hard to explain.

Updates have to nest, because SetSides opens its own update and may be called inside one that the caller has open. A depth counter handles this, and only the outermost close raises anything. Closing the same token twice must not lower the counter twice, or it could end somebody else's update early. The token therefore drops its reference to the margin on the first Dispose and ignores later calls.

Listeners may also assign sides themselves, for example to clamp a value. For that reason the pending set is copied and cleared before the first notification goes out. At that point the depth is back to zero, so an assignment made by a listener notifies immediately, as it would after an ordinary setter. If a listener throws, the remaining notifications of that update are lost, but the margin itself is complete and no stale pending flag leaks into the next update. If the caller's own code throws inside the using block, the sides assigned so far are still announced, which is correct because they did change.

ScaleSides needs a limit on its factor. Zero would wipe out the proportions for good, a negative factor would turn margins inside out, and NaN or infinity would spoil every side at once. I reject all of these with ArgumentOutOfRangeException before anything is assigned, so a bad factor leaves the margin as it was. SetSides does not validate, because the property setters accept any double and the two should agree. Two limits remain: an update that is never disposed keeps its notifications back, and the counter is not synchronised between threads. The using pattern deals with the first, and I state in the doc comment that disposal is required.

The update state must stay out of anything that is stored. The counter and the pending flags are private fields, and I leave the XML, JSON and binary code alone, so the saved forms keep their content. The readers write to the fields directly and skip the setters, so loading stays silent. Clone goes through the JSON form, which means that a copy taken during an open update has the current side values but no update of its own; I add a sentence on that to its comment.

Tests should pin down the order of events more than the arithmetic. A listener that records all four sides on every notification should see only final values after SetSides, with each name raised once and in the order Left, Right, Top, Bottom. Further cases are an update that assigns Left twice and raises it once, a nested update that stays silent until the outer one closes, a token disposed twice, an update without assignments that raises nothing, and the factors 0, -1, NaN and infinity, which must throw and leave the sides alone. One last test should confirm that a plain Left assignment outside an update still notifies immediately, even when the value is the same.

@@ -5,6 +5,9 @@
  * prefix the data with this type's class id, then writes the base data and the four doubles.
  * Deserialize reads starting at the base data, so any class id must already have been consumed.
  * All readers assign fields directly, bypassing the setters' change notifications.
+ * Several sides can be changed as one step: while a sides update is open the setters store
+ * their values at once, but the notifications wait until the outermost update is closed.
+ * The update state is transient and is not part of any persisted form.
  */
 using System;
 using System.IO;
@@ -31,6 +34,19 @@
         private const string _json_property_right = "right";
         private const string _json_property_top = "top";
         private const string _json_property_bottom = "bottom";
+
+		/// <summary>
+		/// Set of margin sides, used to remember which sides were assigned during an update.
+		/// </summary>
+		[Flags]
+		private enum MarginSides
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Top = 4,
+			Bottom = 8
+		}
 		#endregion
 
 		#region Private Members
@@ -42,6 +58,17 @@
 		private double _right = 1;
 		private double _top = 1;
 		private double _bottom = 1;
+
+		/// <summary>
+		/// Number of sides updates currently open; notifications are held back while it is
+		/// above zero.
+		/// </summary>
+		private int _updateDepth = 0;
+
+		/// <summary>
+		/// Sides assigned since the outermost update was opened and not announced yet.
+		/// </summary>
+		private MarginSides _pendingSides = MarginSides.None;
 		#endregion
 		
 		public CIMMargin() {}
@@ -53,9 +80,7 @@
 			set
 			{
 				_left = value;
-				// Notifications use the element constant, so listeners receive "Left", "Right",
-				// "Top" or "Bottom".
-				RaisePropertyChanged(_xml_element_Left);
+				NotifySideAssigned(MarginSides.Left);
 			}
         }
 
@@ -65,7 +90,7 @@
 			set
 			{
 				_right = value;
-				RaisePropertyChanged(_xml_element_Right);
+				NotifySideAssigned(MarginSides.Right);
 			}
         }
 
@@ -75,7 +100,7 @@
 			set
 			{
 				_top = value;
-				RaisePropertyChanged(_xml_element_Top);
+				NotifySideAssigned(MarginSides.Top);
 			}
         }
 
@@ -85,9 +110,99 @@
 			set
 			{
 				_bottom = value;
+				NotifySideAssigned(MarginSides.Bottom);
+			}
+        }
+		#endregion
+
+		#region Sides Update
+		/// <summary>
+		/// Opens an update in which several sides can be assigned as one step. Values are stored
+		/// immediately, but change notifications are held back until the update is closed. Each
+		/// assigned side is then announced once, in the order Left, Right, Top, Bottom.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only closing the outermost one raises notifications. The
+		/// returned object must be disposed, preferably with a using statement.
+		/// </remarks>
+		/// <returns>Object that closes the update when it is disposed</returns>
+		public IDisposable BeginSidesUpdate()
+		{
+			_updateDepth++;
+			return new SidesUpdate(this);
+		}
+
+		/// <summary>
+		/// Replaces all four sides as one step
+		/// </summary>
+		/// <param name="left">New size of the left margin</param>
+		/// <param name="right">New size of the right margin</param>
+		/// <param name="top">New size of the top margin</param>
+		/// <param name="bottom">New size of the bottom margin</param>
+		public void SetSides(double left, double right, double top, double bottom)
+		{
+			using (BeginSidesUpdate())
+			{
+				Left = left;
+				Right = right;
+				Top = top;
+				Bottom = bottom;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies all four sides by the same factor as one step, for example to express the
+		/// margin in another unit
+		/// </summary>
+		/// <param name="factor">Positive, finite factor to apply to each side</param>
+		public void ScaleSides(double factor)
+		{
+			// Written as a negated comparison so that NaN is rejected too.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be a positive, finite number.");
+
+			SetSides(_left * factor, _right * factor, _top * factor, _bottom * factor);
+		}
+
+		//
+		// Called by the setters: announces the side now, or remembers it if an update is open.
+		//
+		private void NotifySideAssigned(MarginSides side)
+		{
+			if (_updateDepth > 0)
+			{
+				_pendingSides |= side;
+				return;
+			}
+
+			RaiseSidesChanged(side);
+		}
+
+		private void EndSidesUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			// Cleared before raising, so a listener can assign sides or open an update itself.
+			MarginSides assigned = _pendingSides;
+			_pendingSides = MarginSides.None;
+			RaiseSidesChanged(assigned);
+		}
+
+		private void RaiseSidesChanged(MarginSides sides)
+		{
+			// Notifications use the element constants, so listeners receive "Left", "Right",
+			// "Top" or "Bottom".
+			if ((sides & MarginSides.Left) != MarginSides.None)
+				RaisePropertyChanged(_xml_element_Left);
+			if ((sides & MarginSides.Right) != MarginSides.None)
+				RaisePropertyChanged(_xml_element_Right);
+			if ((sides & MarginSides.Top) != MarginSides.None)
+				RaisePropertyChanged(_xml_element_Top);
+			if ((sides & MarginSides.Bottom) != MarginSides.None)
 				RaisePropertyChanged(_xml_element_Bottom);
-			}
-        }
+		}
 		#endregion
 
 		#region Xml
@@ -176,7 +291,8 @@
 		public CIMMargin Clone()
 		{
 			// The copy is produced through ProJsonUtils, so anything excluded from the JSON form
-			// is excluded from the copy as well.
+			// is excluded from the copy as well. That includes an open sides update: the copy
+			// gets the current side values but starts with no update of its own.
 			return ProJsonUtils.Clone<CIMMargin>(this);
 		}
 		
@@ -238,5 +354,31 @@
             writer.Write(_bottom);
         }
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Closes one sides update of a margin when disposed; further calls have no effect.
+		/// </summary>
+		private sealed class SidesUpdate : IDisposable
+		{
+			private CIMMargin _margin;
+
+			internal SidesUpdate(CIMMargin margin)
+			{
+				_margin = margin;
+			}
+
+			public void Dispose()
+			{
+				if (_margin == null)
+					return;
+
+				// Released first, so a second call cannot close an update it does not own.
+				CIMMargin margin = _margin;
+				_margin = null;
+				margin.EndSidesUpdate();
+			}
+		}
+		#endregion
 	}
 }
